Every level's driving track is the same apart from the colour of the one signal: the same 60 and 40 speed limits, the same 60-long stop zone at each station, and a single horn crossing and signal before the first station. Later levels feel no harder than level 1, and with many stops the runs between stations hold nothing but two speed limits. The track should grow harder as the level number rises: lower limits, shorter stop zones, and signals and horn crossings between stations. Levels 1 to 5, including the level 1 tutorial, must stay exactly as they are.

The driving phase builds the whole track from code along +z, relative to the goods trigger. The opening section is fixed: a 60 speed limiter at 0, a horn zone from 100 with the gate closing at 200, a signal alert at 250, the right-hand switch, the bridge camera, and a 40 limiter at 450. Then come `data.mi_NoOfStops` stations, 400 apart from 500. Each has a left or right station trigger, a 60-long StationStop trigger centred on z + 30, and a road blocker at z + 62. Every run to the next station gets a 60 limiter at z + 80 and a 40 limiter at z + 350, and nothing else.

The level number `n` touches the track in only two places, the signal colour (`n % 2 == 0` gives red) and the level 1 tutorial's hint triggers. So level 20 uses exactly the speed limits, stop zone and hazards of level 2. The more stops a level has, the more plain 270-long stretches there are between the two limiters. That is the gap: nothing in the layout scales with the level.

I want one notion of difficulty worked out once near the top, next to `n`, and then used wherever the layout has a hard-coded value. I'll use a tier, `Mathf.Clamp((n - 1) / 5, 0, 3)`, which rises every five levels and stops at 3. The clamp matters at both ends. Without the upper bound, very high levels would push the limits to zero or below and shrink the stop zone to nothing. Without the lower bound, an odd level number below 1 would give a negative tier, and limits above today's. For n = 0, C# integer division already gives (−1) / 5 = 0, but the clamp makes this explicit for any smaller value. `Mathf` comes from UnityEngine, which the file already imports.

From the tier I derive three values. `fast` is 60 − 5·tier, `slow` is 40 − 5·tier, and `stopLength` is 60 − 10·tier. At tier 3 that gives 45, 25 and 30. Those values stay sensible: a 25 limit still lets the train move, and a 30-long stop zone is still longer than the train's 20-long collider. I considered a small lookup table per tier. But the steps are uniform, and three one-line formulas with a comment stating the rule are easier to check than parallel arrays that could drift out of step.

The key constraint is that tier 0 must reproduce today's track exactly. The level 1 tutorial places its hint triggers at 60, 100, 240, 280 and 440. Those positions sit against the opening section, and the 440 StationStopTrigger hint is read against the first station. With tier 0, `fast` is 60, `slow` is 40 and `stopLength` is 60. I rewrite the stop trigger as centred on z + stopLength / 2 with length stopLength, and the blocker at z + stopLength + 2. Those give z + 30, 60 and z + 62, the current numbers. The opening section keeps its positions at every tier. Only its two limiter values become `fast` and `slow`.

Making the stop zone shorter while keeping its start at z, rather than keeping the centre at z + 30, keeps the zone's entry point the same for the player. It also lets the blocker follow the zone's end at the same 2 past it. If I shrank around a fixed centre, the zone would start later, and the blocker at z + 62 would leave a growing dead stretch between the end of the zone and the barrier. At tier 3 the zone runs from z to z + 30, and the blocker sits at z + 32. GamePlayManager probably tells whether the train stopped in time from the trigger it is given in `_StationTrigger`, not from a fixed length, so it should pick up the shorter collider without change. That still has to be checked against how it measures the stop.

For the hazards between stations I want the same shapes the opening section already uses, so two local functions go beside `Box` and `Trigger`. `HornZone(z)` places a Horn trigger at z and a HornGateClose 100 further on, the 100 → 200 spacing of the opening. `SignalAlert(z, count)` places a TrainSignalAlert that is red when count is even. The opening section then reads `HornZone(100f)` and `SignalAlert(250f, n)`. That produces the same three triggers with the same colour rule, and the new runs cannot drift from the original shape. I considered also repeating the track switch per run, since `_scrTrackChangeHandlerInOrder` takes an array. But after one right-hand change the train is probably on the x 4 line, and the boxes are built to span exactly the two lines at x 0 and 4. A second right switch would need geometry this builder does not have, so switches stay a single fixed feature.

Within a run, the 60 limiter sits at z + 80, the next station trigger at z + 380, and the 40 limiter at z + 350. At tier 2 and above, the horn zone starts at z + 120 and its gate closes at z + 220. From tier 1, the signal alert sits at z + 270. All of these lie after the blocker at z + stopLength + 2 (at most z + 62) and the fast limiter, and before the slow limiter. The horn gate closes before the signal, matching the order in the opening section, and the player gets the slow limit after the signal and before the station approach.

The colour for run k uses count n + k + 1. So the opening signal and the signals of the runs alternate, instead of all showing the same colour in one level. For level 6 (tier 1) with three stops, the opening signal has count 6 and is red, run 0 has 7 and is green, and run 1 has 8 and is red. There is no run after the last station, because the `k < stops - 1` guard already limits the run contents, and the new triggers live inside that guard. A level with a single stop therefore gains only the lower limits and the shorter stop zone.

Here is a worked example. Level 3 today and after the change: tier 0. The limiters read 60 and 40, the stop triggers run 60 long from z + 0 to z + 60, and the blocker is at 562 for the first station. Between stations there are only the two limiters, so the track is identical. Level 12 today has the same track as level 2, apart from the signal being red in both. After the change level 12 has tier (11 / 5) = 2. Its limiters are 50 and 30, and its first stop trigger is centred on 520 with length 40, so it spans 500 to 540. The first blocker is at 542. If it has two stops, the run between them has a 50 limiter at 580, a horn zone from 620 with the gate closing at 720, a signal at 770 with count 13 (green), and a 30 limiter at 850.

Two comments would become false and need mending. The file header lists the track features as one horn zone and one signal. It should now say that later levels add horn zones and signals between stations. The station comment says "a stop trigger 60 long" and should describe the length as varying, with the per-tier hazards. The new block next to `n` states the tier rule, so the numbers are written once where they are computed.

Nothing a caller passes changes. `BuildDriving(data)` keeps its signature, GamePlayManager still receives the same fields with the same array lengths, and the trigger and blocker names are unchanged. Besides the changed limit values and the shorter stop triggers it is given in `_StationTrigger`, the difference for GamePlayManager is more TrainSignalAlert, Horn and HornGateClose triggers on higher levels. Those are the same components and states it already meets once per level, so it probably handles repeats. Whether a second horn zone correctly re-arms whatever the first one sets is worth checking in play.

A test of the built scene should pin down several things. Levels 1 and 5 must produce exactly today's triggers: positions, lengths, limits, and the one signal colour. Level 6 must have limits 55 and 35, stop zones 50 long, and one signal per run with alternating colours. Level 11 must add a horn zone per run. Levels 16 and 100 must give the same tier-3 values, 45, 25 and 30. A one-stop level must have no hazards after its station, and each blocker must sit 2 past the end of its stop zone.

@@ -1,5 +1,6 @@
 // A level scene's driving phase: GamePlayManager with its HUD, pop-ups, timers and tutorial panels, the ten
-// train prefabs, and the track along +z: speed limits, horn zone, signal, track switch, static camera, stations.
+// train prefabs, and the track along +z: speed limits, horn zone, signal, track switch, static camera, stations,
+// and between the stations the horn zones and signals that later levels add.
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -9,6 +10,12 @@
 	static void BuildDriving(LevelData data)
 	{
 		int n = data.mi_Level;
+		// the difficulty tier rises every five levels, up to 3: tier 0 (levels 1 to 5) is the plain track; each tier
+		// after it lowers the speed limits by 5 and shortens the stop zones by 10, tier 1 adds a signal to every run
+		// between two stations and tier 2 a horn zone as well
+		int tier = Mathf.Clamp((n - 1) / 5, 0, 3);
+		int fast = 60 - 5 * tier, slow = 40 - 5 * tier;
+		float stopLength = 60f - 10f * tier;
 		GamePlayManager gm = Add<GamePlayManager>("GamePlayManager");
 		// the train starts with its wagon at the crane's goods trigger; the track runs on from there along +z
 		GameObject root = Go("Track");
@@ -89,10 +96,21 @@
 			return t;
 		}
 
-		Trigger(eTRIGGER_STATE.SpeedLimiter, 0f).mi_SpeedLimit = 60;
-		Trigger(eTRIGGER_STATE.Horn, 100f);
-		Trigger(eTRIGGER_STATE.HornGateClose, 200f);
-		Trigger(eTRIGGER_STATE.TrainSignalAlert, 250f).mSignal = n % 2 == 0 ? e_TRAIN_SIGNAL.Red : e_TRAIN_SIGNAL.Green;
+		// a level crossing: the horn zone from z and its gate closing 100 on
+		void HornZone(float z)
+		{
+			Trigger(eTRIGGER_STATE.Horn, z);
+			Trigger(eTRIGGER_STATE.HornGateClose, z + 100f);
+		}
+		// a signal alert at z: red when the count is even, so successive signals alternate the colour
+		void SignalAlert(float z, int count)
+		{
+			Trigger(eTRIGGER_STATE.TrainSignalAlert, z).mSignal = count % 2 == 0 ? e_TRAIN_SIGNAL.Red : e_TRAIN_SIGNAL.Green;
+		}
+
+		Trigger(eTRIGGER_STATE.SpeedLimiter, 0f).mi_SpeedLimit = fast;
+		HornZone(100f);
+		SignalAlert(250f, n);
 		Trigger(eTRIGGER_STATE.DirectionChangeEnable, 280f).mDirection = eDIRECTION_TO_CHANGE.Right;
 		TrackChangeHandler track = Box("TrackSwitch", 320f, 2f, true).AddComponent<TrackChangeHandler>();
 		track._StraightTrack = Go("StraightTrack", root);
@@ -106,9 +124,10 @@
 		bridge.localPosition = new Vector3(20f, 10f, 390f);
 		Trigger(eTRIGGER_STATE.StaticCameraEntry, 350f)._CameraPoint = bridge;
 		Trigger(eTRIGGER_STATE.StaticCameraExit, 420f);
-		Trigger(eTRIGGER_STATE.SpeedLimiter, 450f).mi_SpeedLimit = 40;
+		Trigger(eTRIGGER_STATE.SpeedLimiter, 450f).mi_SpeedLimit = slow;
 
-		// the stations, 400 apart: a stop trigger 60 long, then the road blocker that opens after the stop
+		// the stations, 400 apart: a stop trigger stopLength long from z, then the road blocker that opens after the
+		// stop; on tier 1 and up the run to the next station has a signal, on tier 2 and up a horn zone before it
 		int stops = data.mi_NoOfStops;
 		Collider[] stopTriggers = new Collider[stops];
 		GameObject[] blockers = new GameObject[stops];
@@ -116,13 +135,17 @@
 		{
 			float z = 500f + 400f * k;
 			Trigger(k % 2 == 0 ? eTRIGGER_STATE.LeftTrainStationTrigger : eTRIGGER_STATE.RightTrainStationTrigger, z - 20f);
-			stopTriggers[k] = Trigger(eTRIGGER_STATE.StationStop, z + 30f, 60f).GetComponent<Collider>();
-			blockers[k] = Box("RoadBlocker" + (k + 1), z + 62f, 2f, false);
+			stopTriggers[k] = Trigger(eTRIGGER_STATE.StationStop, z + stopLength / 2f, stopLength).GetComponent<Collider>();
+			blockers[k] = Box("RoadBlocker" + (k + 1), z + stopLength + 2f, 2f, false);
 			blockers[k].tag = "Obstacle";
 			if (k < stops - 1)
 			{
-				Trigger(eTRIGGER_STATE.SpeedLimiter, z + 80f).mi_SpeedLimit = 60;
-				Trigger(eTRIGGER_STATE.SpeedLimiter, z + 350f).mi_SpeedLimit = 40;
+				Trigger(eTRIGGER_STATE.SpeedLimiter, z + 80f).mi_SpeedLimit = fast;
+				if (tier >= 2)
+					HornZone(z + 120f);
+				if (tier >= 1)
+					SignalAlert(z + 270f, n + k + 1);
+				Trigger(eTRIGGER_STATE.SpeedLimiter, z + 350f).mi_SpeedLimit = slow;
 			}
 		}
 		Set(gm, "_StationTrigger", stopTriggers);
